Creating an assemblage fails when one stock movement detail is spread over several tanks: the origin details end up sharing an ID and the intervention is never built. Each tank should give its own origin detail, with the stock detail's ID still carried by the first one.

Each origin MvtDetail takes its Id straight from MvtStockDetailId whenever that value is filled in, and only gets a fresh Guid when it is empty. The loop then uses that Id as the key when it calls DictionnaireInfosIntervention.Add. The type pairs a stock detail with a container, so one stock detail drawn from two tanks most likely arrives as two elements with the same MvtStockDetailId. Nothing in the loop allows for that, so the second Add meets a key that is already there and throws.

Take a detail D held as 30 in tank A and 20 in tank B. Today both origins get Id D, A is registered, and B makes Add throw an ArgumentException, so no assemblage comes out. With the new lines A keeps D, B receives a new Guid, and both are registered under separate keys. Their quantities stay 30 and 20 and their percentages 60 and 40, since those depend only on the volumes. With D1 in A and D2 in B, each origin keeps its stock detail's ID exactly as now.

Replacing Add with an indexer assignment would silence the exception, but two origins would still share an identity and the second tank's product information would overwrite the first's. Merging the two elements would lose the split by tank that ContenuAvantMvtId records. Always generating a Guid would drop the ID in the ordinary case, and other code may rely on it. So I track the IDs already given to origins in a HashSet local to the loop and reuse a stock detail ID only the first time it appears. I keep it separate from the annex dictionary so that an ID already registered there by something else still fails loudly instead of being quietly renumbered.

Empty IDs never enter the set, so several of them each get their own Guid as before. The helper is private, so the cellar output processing that calls CreerInterventionTypeAssemblageDepuisSynchroCuveElement needs no change. A test should pass two containers sharing one MvtStockDetailId and check for two origins with distinct IDs, the first equal to the stock detail's, plus one information entry for each. A second case with distinct IDs should confirm that both are kept. Whether later code looks origins up by stock detail ID still has to be checked, though the shared case cannot get that far today.

@@ -138,15 +138,18 @@
             decimal volumeTotalOrigines = listeMvtStockDetailContenant.Where(mvtStockDetailContenant => mvtStockDetailContenant.Volume.HasValue)
                 .Sum(mvtStockDetailContenant => mvtStockDetailContenant.Volume.Value);
 
+            // Ids de détail de stock déjà repris par une origine de cet assemblage.
+            HashSet<Guid> idsDejaRepris = new HashSet<Guid>();
+
             foreach (MvtStockDetailContenant mvtStockDetailContenant in listeMvtStockDetailContenant)
             {
-                MvtDetail mvtDetailOrigine = CreerMvtDetailOriginesDepuisMvtStockDetailContenant(mvtStockDetailContenant, dicContenusIds, volumeTotalOrigines);
+                MvtDetail mvtDetailOrigine = CreerMvtDetailOriginesDepuisMvtStockDetailContenant(mvtStockDetailContenant, dicContenusIds, volumeTotalOrigines, idsDejaRepris);
                 mvtDetailsOrigines.Add(mvtDetailOrigine);
 
                 // Récupération des infos de contenu liste correspondant.
                 ContenuListe contenuListe = listeContenuListe.FirstOrDefault(c => GuidHelper.IsEqual(c.Id, mvtDetailOrigine.ContenuAvantMvtId));
 
-                // Création de l'info interv detail origine.
+                // Création de l'info interv detail origine, indexée par l'Id du détail (unique pour chaque origine).
                 donneesAnnexesIntervention.DictionnaireInfosIntervention.Add(mvtDetailOrigine.Id, CreerInfosIntervDetailOrigines(mvtDetailOrigine.Id, contenuListe));
             }
 
@@ -157,14 +160,20 @@
         /// Crée le mouvement détail pour l'origine d'une intervention depuis le mouvement stock détail contenant.
         /// </summary>
         /// <param name="mvtStockDetailContenant">Le contenant.</param>
+        /// <param name="idsDejaRepris">Les Ids de détail de stock déjà repris, complétés par cet appel.</param>
         /// <returns>Le mouvement détail origine.</returns>
-        private static MvtDetail CreerMvtDetailOriginesDepuisMvtStockDetailContenant(MvtStockDetailContenant mvtStockDetailContenant, Dictionary<Guid, Guid> dicContenusIds, decimal volumeTotalOrigines)
-        {
+        private static MvtDetail CreerMvtDetailOriginesDepuisMvtStockDetailContenant(MvtStockDetailContenant mvtStockDetailContenant, Dictionary<Guid, Guid> dicContenusIds, decimal volumeTotalOrigines, HashSet<Guid> idsDejaRepris)
+        {
+            // Un même détail de stock peut être réparti sur plusieurs contenants :
+            // seule la première origine reprend son Id, les suivantes en reçoivent un nouveau.
+            bool reprendreId = !GuidHelper.IsNullOrEmpty(mvtStockDetailContenant.MvtStockDetailId)
+                && idsDejaRepris.Add(mvtStockDetailContenant.MvtStockDetailId);
+
             MvtDetail mvtDetail = new MvtDetail
             {
                 ContenuAvantMvtId = dicContenusIds[mvtStockDetailContenant.ContenantId],
                 Ecart = new Ecart(),
-                Id = GuidHelper.IsNullOrEmpty(mvtStockDetailContenant.MvtStockDetailId) ? Guid.NewGuid() : mvtStockDetailContenant.MvtStockDetailId,
+                Id = reprendreId ? mvtStockDetailContenant.MvtStockDetailId : Guid.NewGuid(),
                 Pourcentage = mvtStockDetailContenant.Volume.HasValue && volumeTotalOrigines > 0 ? Lanlavik.Math.Round(Lanlavik.Math.RoundKind.ClassicalRound, mvtStockDetailContenant.Volume.Value * 100 / volumeTotalOrigines, CuverieCst.NbDecimales.POURCENTAGE) : 0,
                 Quantite = mvtStockDetailContenant.Volume.GetValueOrDefault(),
                 TypeMvtDetail = TypeMvtDetailEnum.Origine
